Improve how the item database controller reports failures. When deleting locally or working out a group key, a source that is null or not an item currently surfaces as a bare null reference error, or goes unnoticed in a local delete if the scenario has no items. Both cases should always fail with an argument error naming the operation and what was received. When sharing an added item with the server or other players fails, the error should name the item's Id, say that local data is already updated, and keep the original failure as its cause.

Both places that take an IDetailData and need an Item use an as cast and then read a member straight away. In DeleteLocal the cast result goes into data, and data.Id is read inside the Where predicate. In GetGroupKey the ItemType is read directly off the cast. The as operator turns a wrong type into null, so the type that actually arrived is lost before anything fails, and what comes out is a NullReferenceException that mentions neither the operation nor the source.

DeleteLocal has a further twist, because the predicate runs only when there is something to compare. With one item in the scenario, a null source gives a NullReferenceException. With an empty Items list the predicate never runs, FirstOrDefault returns null, and the bad call looks like a delete that found nothing. The same mistake is therefore loud or silent depending on unrelated data. I want the check to happen before the query so that the outcome depends only on the argument.

The adding side has a different weakness. In AddServerData the scenario items are updated before SendReplyMessage is called, so if the send throws, the local change has already happened. The raw client exception says nothing about that, nor which item was involved. AddLocalData has the same shape: by the time it builds and sends the message for other players, the scenario has already taken the item. Anyone reading the error would reasonably assume the whole add failed, when only the sharing did.

For the casts I use one small private helper that returns the Item or throws an ArgumentException. A direct cast would be shorter, but it lets null through, and its message would not name the database operation. Calling GetGroupKey with null gives a NullReferenceException under the present lines; under the new ones the message begins "Item database: GetGroupKey needs an Item, but got null." A source of some other class puts that class's name where null stands. A genuine Item comes back from the helper as the same reference, so deleting and grouping carry on with the object they use today.

For the sends I wrap the failure in an InvalidOperationException and pass the caught exception as the inner one, so the original type, message and stack remain available. If the Id is 42 and the client throws while sending to the server, the caller now reads "Item 42 is updated locally, but sending it to the server failed." instead of only the client's own text. I considered rolling the local update back, but the early update is probably deliberate so that the editor responds at once, and undoing it would need the previous values of every matching item. Reporting the state truthfully is the smaller and safer step.

I also considered putting the server failure into the returned task through taskSource. That would move the error from the call itself to whoever observes the task, and a caller that ignores the task could miss it. Throwing keeps it surfacing where it does now. The reply callback still completes the task with SetResult, and a reply that never arrives still leaves the task pending, since nothing here can detect that.

In AddLocalData the try covers building the message as well as sending it, because either failure leaves the same situation: the scenario has the item and the other players do not. The wording speaks of sharing rather than sending for that reason. When no other player's character is in the scene, that block is not entered, so nothing changes there. The one compatibility point is that code catching a specific client exception type around an add would now have to look at InnerException; I still have to check whether any does.

Tests should pin down DeleteLocal with null and with a non-Item source, each against both an empty and a filled scenario, expecting ArgumentException every time. GetGroupKey needs the same two bad sources plus a real Item that still yields its label. For the adds, a client that throws should produce an InvalidOperationException containing the Id, with the thrown exception as InnerException and the scenario item already updated.

@@ -6,6 +6,7 @@
  * another player's character is in the scene. Queries keep only sharable items, search by Name and
  * group by the ItemType's label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
         }
         public override void DeleteLocal(IDetailData source)
         {
-            var data = source as Item;
+            var data = RequireItem(source, "DeleteLocal");
             // Removes the first scenario item with the same Id; an unknown Id leaves the list as
             // it is.
             var item = UserDataManager.ScenarioData.Items.Where(p => p.Id == data.Id).FirstOrDefault();
@@ -58,10 +59,18 @@
             UserDataManager.ScenarioData.UpdateItem(source, p => p.BaseItem == source.Id);
 
             var taskSource = new TaskCompletionSource<Item>();
-            UserDataManager.QuestNotesClient.SendReplyMessage(message, (Item item) =>
-                {
-                    taskSource.SetResult(item);
-                });
+            try
+            {
+                UserDataManager.QuestNotesClient.SendReplyMessage(message, (Item item) =>
+                    {
+                        taskSource.SetResult(item);
+                    });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Item " + source.Id + " is updated locally, but sending it to the server failed.", e);
+            }
             return taskSource.Task;
         }
         protected override void AddLocalData(Item source)
@@ -71,12 +80,21 @@
 
             if (UserDataManager.Scene.HasOtherPlayerCharacter())
             {
-                var message = CreateDatabaseMessage(source);
-                // The message comes from the same builder as server adds; only IsLocal differs,
-                // and no reply callback is passed.
-                message.IsLocal = true;
+                try
+                {
+                    var message = CreateDatabaseMessage(source);
+                    // The message comes from the same builder as server adds; only IsLocal differs,
+                    // and no reply callback is passed.
+                    message.IsLocal = true;
 
-                UserDataManager.QuestNotesClient.SendReplyMessage(message);
+                    UserDataManager.QuestNotesClient.SendReplyMessage(message);
+                }
+                catch (Exception e)
+                {
+                    // The scenario already has the item here; only the sharing has failed.
+                    throw new InvalidOperationException(
+                        "Item " + source.Id + " is updated locally, but sharing it with the other players failed.", e);
+                }
             }
         }
 
@@ -114,7 +132,16 @@
 
         public override string GetGroupKey(IDetailData source)
         {
-            return LabelAttribute.GetText((source as Item).ItemType);
+            return LabelAttribute.GetText(RequireItem(source, "GetGroupKey").ItemType);
+        }
+
+        private static Item RequireItem(IDetailData source, string operation)
+        {
+            var item = source as Item;
+            if (item == null)
+                throw new ArgumentException(string.Format("Item database: {0} needs an Item, but got {1}.",
+                    operation, source == null ? "null" : source.GetType().Name), "source");
+            return item;
         }
     }
 }
